The record layout in XComRecordWriteTransferFile is repeated as bare numbers: the length offset, the data offset and the data capacity recur across sending, resetting and receiving. State each once, so the two directions cannot drift apart. The wire format and behaviour must stay exactly as they are.

The record puts its data length at offset 3 and its data at offset 14, but the class only says so through literals. The constructor starts the position at 14, BufferReset puts it back to 14, and SetFromBuffer copies from 14. The 3 appears where BufferRecord writes the length, where BufferReset clears, and where SetFromBuffer reads. The 9000 bytes of m_Data and the 9014 passed to the base constructor are tied together too, since 9014 is 14 plus 9000, yet nothing says so. Someone who touches one of these and misses another gets a record that is written one way and read another, and the compiler does not object.

I want private constants for the two offsets and the capacity, with the base size expressed as the data offset plus the capacity. I considered having the constructor call BufferReset to share the starting position, but that would leave the literals in the receive path and make Array.Clear throw during construction, because m_BufferPosition would still be 0 and the clear length negative. Deriving the position from m_Length is no better: SetFromBuffer sets m_Length without moving m_BufferPosition, so the two are not interchangeable. Constants are also allowed in the base constructor call, where instance fields are not.

Every value stays the same. With 100 data bytes buffered the position is 114, so BufferReset clears 111 bytes from offset 3 and returns 14, both now and afterwards. A received length of 9000 still fills m_Data exactly, and 9001 still makes Array.Copy throw ArgumentException; I leave that alone because this is purely a matter of naming. The two comments inside the methods that quote the numbers should follow the names as well, or they become one more copy to maintain.

XComFileSystem uses the same class for sending and receiving and needs no change, as no public member is altered. A useful test buffers a few binary bytes, calls BufferRecord, and checks that the record length is 14 plus the byte count, then that BufferReset returns 14. On the receive side, it should check that the first byte of Data comes from buffer offset 14.

@@ -13,17 +13,21 @@
     [ComVisible(false)]
     class XComRecordWriteTransferFile : XComRecord
     {
+        private const int LengthOffset = 3;
+        private const int DataOffset = 14;
+        private const int MaxDataLength = 9000;
+
         private int m_BufferPosition;
         private int m_Length;
         private byte[] m_Data;
 
         public XComRecordWriteTransferFile(MultilingualString strings, Logger log)
-            : base(51, 9014, strings, log)
+            : base(51, DataOffset + MaxDataLength, strings, log)
         {
             m_RecordLength = 0;
-            m_BufferPosition = 14;
+            m_BufferPosition = DataOffset;
             m_Length = 0;
-            m_Data = new byte[9000];
+            m_Data = new byte[MaxDataLength];
         }
 
         public int Length
@@ -38,7 +42,7 @@
 
         public override int BufferRecord(bool connected, ConnectionType connectionType, XComDataConversion dataConversion)
         {
-            dataConversion.SetComInteger(m_Length, m_Buffer, 3);
+            dataConversion.SetComInteger(m_Length, m_Buffer, LengthOffset);
 
             m_RecordLength = m_BufferPosition;
             base.BufferRecord(connected, connectionType, dataConversion);
@@ -69,19 +73,19 @@
         
         public int BufferReset()
         {
-            // Clears from the length field at offset 3 through the last data byte.
-            Array.Clear(m_Buffer, 3, m_BufferPosition - 3);
-            m_BufferPosition = 14;
+            // Clears from the length field through the last data byte.
+            Array.Clear(m_Buffer, LengthOffset, m_BufferPosition - LengthOffset);
+            m_BufferPosition = DataOffset;
             m_Length = 0;
             return m_BufferPosition;
         }
 
         public void SetFromBuffer(ConnectionType connectionType, XComDataConversion dataConversion)
         {
-            dataConversion.GetComInteger(m_Buffer, 3, ref m_Length);
-            // The received length sets the copy size; over 9000 makes Array.Copy throw
+            dataConversion.GetComInteger(m_Buffer, LengthOffset, ref m_Length);
+            // The received length sets the copy size; over MaxDataLength makes Array.Copy throw
             // ArgumentException.
-            Array.Copy(m_Buffer, 14, m_Data, 0, m_Length);
+            Array.Copy(m_Buffer, DataOffset, m_Data, 0, m_Length);
         }
 
         public byte[] GetDataAsText(ConnectionType connectionType, XComDataConversion dataConversion)
